The process window always lists rows by CPU time, most first, and there is no way to change that. The title promises to find processes by intensive CPU and memory usage, yet the heaviest memory users can only be found by scanning the whole grid by eye. Clicking a column header does nothing useful today. Users should be able to click any header to re-sort the rows by that column, and click again to reverse the order. The header should show which way the rows are sorted, and the selected process should stay selected. The window should still open sorted by CPU time, most first.

Today the grid's order is fixed in one place. LoadTopProcesses builds a local processDataList, runs OrderByDescending on TotalProcessorTime into topProcessesByCPU, and wraps that list in a fresh BindingSource that becomes the DataSource. The header texts are then renamed by property name, and nothing afterwards changes the order. The form's title promises CPU and memory usage, so ordering by WorkingSet64 is the obvious missing piece. The rows already carry WorkingSet64, so the data is there and only the ordering is fixed.

A user would expect a header click to do the work. A plain List<T> behind a BindingSource does not support sorting, though. Auto-generated columns on such a source give a header click nothing to act on, so the grid's own sorting cannot fill the gap. The form has to do the ordering itself.

I also want the change to cover every column, not only memory. Sorting by name to find a process, by Id to match what another tool shows, or by note to gather the "Admin needed" rows together are all reasonable uses. Because every column goes through the same mechanism, it costs little to include them all.

The main design question is how to re-order without losing the header renaming. Assigning a new BindingSource as DataSource on each click, which is what the present code does once, would probably make the grid regenerate its auto-generated columns. That would throw away "Process Name", "CPU used time", the "N0" format on WorkingSet64 and the column widths. So I keep one list and one BindingSource for the life of the form. The local processDataList becomes a readonly field, and processBindingSource is kept in a field. A sort builds the ordered sequence, clears the list and refills it, then calls ResetBindings(false) so the grid redraws the same columns with the rows in their new order. LoadTopProcesses starts with processDataList.Clear() instead of declaring the local, so the loop that adds rows stays exactly as it is.

I use the LINQ OrderBy and OrderByDescending rather than List.Sort. The LINQ ordering is stable and List.Sort is not. With stability, rows that tie on the chosen key keep the order they had before. That matters for the rows of unreadable processes, which all have TimeSpan.Zero and 0 bytes. The ordering is fully materialised with ToList before the list is cleared, so the source is never read while it is being emptied.

Which direction a first click takes depends on the column. For TotalProcessorTime and WorkingSet64 the user is hunting for the heavy processes, so a first click sorts descending. For ProcessName, Id and ProcessNote the natural first order is ascending. A second click on the column that is already sorted reverses it. The current column and direction live in sortColumnName and sortDescending. They start at "TotalProcessorTime" and true, and LoadTopProcesses calls ApplySort with exactly those values before binding. The window therefore opens in the same order as today. At that moment processBindingSource is still null and the grid has no columns, so ApplySort only reorders the list and the glyph update loops over nothing.

Names are compared with StringComparer.CurrentCultureIgnoreCase. Otherwise upper-case process names would cluster ahead of lower-case ones under an ordinal compare. The same comparer applies to the note column, where the values are only the empty string or "Admin needed". Ordering uses the properties directly, not the displayed text. So TotalProcessorTime sorts as a TimeSpan and WorkingSet64 as a long, and the digit grouping from "N0" does not get in the way.

To show the direction, each column's SortMode is set to Programmatic right after the header renames. Programmatic mode lets HeaderCell.SortGlyphDirection draw an arrow without the grid trying to sort on its own. This happens before AutoResizeColumns, so the measured widths leave room for the arrow. UpdateSortGlyphs sets the arrow on the column whose DataPropertyName matches sortColumnName and clears it on the others. It runs once after binding and again after every sort.

Keeping the selection is the part that is easy to forget. ResetBindings keeps the current position index rather than the current item. Without care, the highlighted row would jump to whichever process now sits at that index. Before re-ordering, ApplySort takes processBindingSource.Current as a _processData. Afterwards it finds that same object with IndexOf and sets Position to it. _processData does not override Equals, so IndexOf matches by reference, which is exactly the identity I want. If nothing was current, the position is left alone.

The click handler ignores anything but a left click and a negative ColumnIndex. It reads DataPropertyName from the clicked column and returns early unless the name is one of the five known properties. That guard keeps a future extra column from being silently sorted by CPU time, which is the switch's default branch.

Here is an example with three rows: alpha with 5 s CPU and 200,000,000 bytes, beta with 12 s and 50,000,000 bytes, and gamma unreadable with zero and zero and the note "Admin needed". Today the grid shows beta, alpha, gamma, and header clicks change nothing. With the new lines the window still opens as beta, alpha, gamma, with a down arrow on "CPU used time". A click on "Working Set (Bytes)" gives alpha, beta, gamma with a down arrow there. A second click gives gamma, beta, alpha with an up arrow. If beta was selected, it stays selected across both clicks, now on the second row. A click on "Process Name" gives alpha, beta, gamma ascending.

The second example is two unreadable rows, delta then epsilon after the initial CPU sort, both zero on every number. Sorting by memory in either direction keeps delta ahead of epsilon, because the ordering is stable. Sorting by the note column ascending puts both after alpha and beta. Their "Admin needed" note sorts ahead of the others' empty notes only when the order is descending.

Callers are unaffected. Form1 and the tests construct TopProcessesForm with no arguments and get a grid with the same columns, headers, format and initial order. The header comment at the top of the class needs a sentence about header-click sorting. The old "Sort by CPU usage" comment goes away together with topProcessesByCPU. A test should pin down three things. A fresh form's first row has the largest TotalProcessorTime. Invoking the sort for WorkingSet64 leaves the rows in descending memory order with a Descending glyph only on that column. A repeat on the same column flips the order while the header texts, including "Note", stay as they were.

@@ -1,9 +1,10 @@
 /*
- * Lists running processes in a dark-styled grid, ordered by total processor time with the most
- * first. The constructor builds the grid, then LoadTopProcesses copies each process into a
+ * Lists running processes in a dark-styled grid, first ordered by total processor time with the
+ * most first. The constructor builds the grid, then LoadTopProcesses copies each process into a
  * _processData row and binds the list. Column headers are then renamed by property name, so those
  * names must match the _processData properties. When reading a process's time or memory throws, it
- * still gets a row, with zero values and a note.
+ * still gets a row, with zero values and a note. Clicking a column header re-sorts the rows by that
+ * column, and clicking the same header again reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 internal class TopProcessesForm : Form
 {
     private DataGridView dataGridView;
+
+    // The rows shown in the grid. Sorting reorders this list in place and then resets the binding,
+    // so the generated columns and their renamed headers stay as they are.
+    private readonly List<_processData> processDataList = new List<_processData>();
+    private BindingSource processBindingSource;
+    private string sortColumnName = "TotalProcessorTime";
+    private bool sortDescending = true;
 
     public TopProcessesForm()
     {
@@ -60,12 +68,14 @@
             AutoGenerateColumns = true
         };
 
+        dataGridView.ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
+
         Controls.Add(dataGridView);
     }
 
     private void LoadTopProcesses()
     {
-        var processDataList = new List<_processData>();
+        processDataList.Clear();
 
         try
         {
@@ -110,12 +120,14 @@
             // holds.
             MessageBox.Show("Error retrieving processes: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
-        // Sort by CPU usage
-        var topProcessesByCPU = processDataList.OrderByDescending(x => x.TotalProcessorTime).ToList();
+        // Start ordered by CPU time, most first. The binding source does not exist yet, so this only
+        // reorders the list.
+        ApplySort(sortColumnName, sortDescending);
 
         // With AutoGenerateColumns on, each public property of _processData becomes a column named
         // after it, which the name lookups below depend on.
-        dataGridView.DataSource = new BindingSource(topProcessesByCPU, null); // Bind the data source
+        processBindingSource = new BindingSource(processDataList, null);
+        dataGridView.DataSource = processBindingSource; // Bind the data source
 
         // Customize column titles
         dataGridView.Columns["ProcessName"].HeaderText = "Process Name";
@@ -124,6 +136,14 @@
         dataGridView.Columns["WorkingSet64"].HeaderText = "Working Set (Bytes)";
         dataGridView.Columns["ProcessNote"].HeaderText = "Note";
 
+        // The list behind the grid cannot sort itself, so this form sorts on a header click.
+        // Programmatic mode lets the header show the sort arrow.
+        foreach (DataGridViewColumn column in dataGridView.Columns)
+        {
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+        UpdateSortGlyphs();
+
         // "N0" groups digits, so 12345678 shows as 12,345,678 under an English culture.
         dataGridView.Columns["WorkingSet64"].DefaultCellStyle.Format = "N0"; // Format numbers with commas
 
@@ -134,6 +154,99 @@
         dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
         AutoSizeForm();
+    }
+
+    /// <summary>
+    /// Sorts by the clicked column. A new column starts largest first for CPU time and memory, and
+    /// A to Z or lowest first for the others; a second click on the same column reverses it.
+    /// </summary>
+    private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+        {
+            return;
+        }
+
+        string columnName = dataGridView.Columns[e.ColumnIndex].DataPropertyName;
+        if (!IsSortableColumn(columnName))
+        {
+            return;
+        }
+
+        bool descending = columnName == sortColumnName
+            ? !sortDescending
+            : columnName == "TotalProcessorTime" || columnName == "WorkingSet64";
+
+        ApplySort(columnName, descending);
+    }
+
+    private static bool IsSortableColumn(string columnName)
+    {
+        return columnName == "ProcessName" || columnName == "Id" || columnName == "TotalProcessorTime"
+            || columnName == "WorkingSet64" || columnName == "ProcessNote";
+    }
+
+    /// <summary>
+    /// Reorders the rows in place and keeps the selected process selected. The ordering is stable,
+    /// so rows that tie keep the order they had before, such as the zero-valued rows of processes
+    /// that could not be read.
+    /// </summary>
+    private void ApplySort(string columnName, bool descending)
+    {
+        var selected = processBindingSource?.Current as _processData;
+
+        var sorted = OrderProcesses(processDataList, columnName, descending).ToList();
+        processDataList.Clear();
+        processDataList.AddRange(sorted);
+
+        sortColumnName = columnName;
+        sortDescending = descending;
+
+        if (processBindingSource != null)
+        {
+            processBindingSource.ResetBindings(false);
+            if (selected != null)
+            {
+                int index = processDataList.IndexOf(selected);
+                if (index >= 0)
+                {
+                    processBindingSource.Position = index;
+                }
+            }
+        }
+
+        UpdateSortGlyphs();
+    }
+
+    private static IEnumerable<_processData> OrderProcesses(IEnumerable<_processData> processes, string columnName, bool descending)
+    {
+        switch (columnName)
+        {
+            case "ProcessName":
+                return descending
+                    ? processes.OrderByDescending(x => x.ProcessName, StringComparer.CurrentCultureIgnoreCase)
+                    : processes.OrderBy(x => x.ProcessName, StringComparer.CurrentCultureIgnoreCase);
+            case "Id":
+                return descending ? processes.OrderByDescending(x => x.Id) : processes.OrderBy(x => x.Id);
+            case "WorkingSet64":
+                return descending ? processes.OrderByDescending(x => x.WorkingSet64) : processes.OrderBy(x => x.WorkingSet64);
+            case "ProcessNote":
+                return descending
+                    ? processes.OrderByDescending(x => x.ProcessNote, StringComparer.CurrentCultureIgnoreCase)
+                    : processes.OrderBy(x => x.ProcessNote, StringComparer.CurrentCultureIgnoreCase);
+            default:
+                return descending ? processes.OrderByDescending(x => x.TotalProcessorTime) : processes.OrderBy(x => x.TotalProcessorTime);
+        }
+    }
+
+    private void UpdateSortGlyphs()
+    {
+        foreach (DataGridViewColumn column in dataGridView.Columns)
+        {
+            column.HeaderCell.SortGlyphDirection = column.DataPropertyName != sortColumnName
+                ? SortOrder.None
+                : (sortDescending ? SortOrder.Descending : SortOrder.Ascending);
+        }
     }
 
     /// <summary>
